Reading the stored backup file-set preferences always overwrites local state as well: backup times, the schedule and the attachment setting. A caller that only wants the three folder lists should be able to get them without changing this machine's settings. Existing calls must behave as they do today.

GetFileSetPrefFromQuickBase does two jobs in one call. It hands back three lists, and then it carries on into the persisted settings: as soon as the stored LastSuccessfulBackupTime is non-empty, it is parsed and assigned to settings.LastSuccessfulBackupTime. The summary says that LastBackupTime, the scheduler and IncludeAttachDocs can follow, and that the result is saved to disk. The signature gives no way to ask for the lists alone, so even a screen that merely displays them changes local backup state.

The lists are complete before the first settings assignment, so that point is a natural boundary. I add an optional applyToSettings argument, true by default, and return there when it is false. Splitting the method into a reader and a separate apply step would also work, but the apply step needs the deserialized payload, which callers never receive, and every existing call would need a second one. Checking the flag around each assignment would scatter one decision over several branches.

Take a record whose LastSuccessfulBackupTime is "3/4/2013 10:00:00 AM" while the local setting holds a later time. Today any call replaces the local value with the stored one. Afterwards a call with the three out arguments still does so, while one that also passes false gets the same lists and leaves the local value alone. The stored time is not even parsed in that case, so text that DateTime.Parse rejects cannot matter to a list-only read.

The known callers pass exactly three out arguments, so they compile unchanged and take the default. Because the method's compiled signature changes, any assembly that calls it has to be rebuilt. The summary and the header comment both describe the write-back as unconditional, so they need rewording. A test should pin that both modes return equal lists, that false leaves the times, schedule and attachment flag untouched, and that omitting the argument still applies them.

@@ -4,9 +4,9 @@
  * the caller's lists and the shared OLBUPersistedSettings instance. It serializes each payload to
  * UTF-8 XML and updates or adds one record per key. GetFileSetPrefFromQuickBase reads the
  * FileSetPref2 record first and falls back to FileSetPref, then deserializes it and returns the
- * lists. It also writes the stored times and attachment flag back into the persisted settings and
- * the scheduler. QuickBase writes need settings.DBid, because the full table alias is built from
- * it.
+ * lists. Unless the caller opts out, it also writes the stored times and attachment flag back into
+ * the persisted settings and the scheduler. QuickBase writes need settings.DBid, because the full
+ * table alias is built from it.
  */
 using System;
 using System.IO;
@@ -310,10 +310,11 @@
         /// <summary>
         /// Reads the stored preferences back. All three outputs start as null and stay null when no
         /// single record is found, when the stored value is empty, or when a step throws, since the
-        /// outer catch only logs. As a side effect it updates LastSuccessfulBackupTime, possibly
-        /// LastBackupTime, the scheduler and IncludeAttachDocs, then saves the settings to disk.
-        /// </summary>
-        public static void GetFileSetPrefFromQuickBase(out string[] selectedFileSet, out string[] qbFileSetList, out string[] customFileSetList)
+        /// outer catch only logs. When applyToSettings is true it also updates
+        /// LastSuccessfulBackupTime, possibly LastBackupTime, the scheduler and IncludeAttachDocs,
+        /// then saves the settings to disk. When it is false, none of these is touched.
+        /// </summary>
+        public static void GetFileSetPrefFromQuickBase(out string[] selectedFileSet, out string[] qbFileSetList, out string[] customFileSetList, bool applyToSettings = true)
         {
             selectedFileSet = null;
             qbFileSetList = null;
@@ -415,6 +416,14 @@
                             qbFileSetList = fileSetPref.QBFileSetList;
                             customFileSetList = fileSetPref.CustomFileSetList;
                         }
+
+                        // The lists are complete here. A caller that wants only them stops before
+                        // the settings or the scheduler are changed.
+                        if (!applyToSettings)
+                        {
+                            return;
+                        }
+
                         if (!string.IsNullOrEmpty(fileSetPref.LastSuccessfulBackupTime))
                         {
                             settings.LastSuccessfulBackupTime = DateTime.Parse(fileSetPref.LastSuccessfulBackupTime);
